Campaign enemy state can only be cleared for the whole fleet at once: one call wipes every ship, and the other strips the upgrades from every ship. There is no way to forget a single enemy ship, for example after it is destroyed or replaced, or to strip the upgrades from just one ship, without also losing the data of every other ship. Please add per-ship versions of both resets. They should clear exactly what the fleet-wide resets clear, but only for the given ship ID. The existing fleet-wide behaviour, including its log messages, must stay the same.

The class keeps one entry per ship ID in about two dozen parallel arrays: ownership, hull, engines and weapons, thirteen upgrade flags plus two drone flags, three consumable counts and XP. Start allocates them all at 400. Two reset operations exist. resetData loops over every index and sets every field back to false or zero. resetUpgrades loops over every index and clears only the upgrade and drone flags. Both work on the whole table at once.

The gap is granularity. setShipInfo writes one ship and marks it owned. Elsewhere in the campaign manager, individual upgrade flags are set to true for a single shipID. The only way back for one ship, though, is to reset all 400. If a campaign needs to drop one enemy ship, or take its upgrades away, the caller has to clear every array slot by hand from outside. That means knowing every field name and keeping the list in step with this class. Otherwise it has to wipe the whole fleet.

Here is a concrete case. Ship 5 was loaded with setShipInfo(5, 100, 50, 30), and ship 6 with setShipInfo(6, 80, 40, 20). Ship 5 also has PshieldsPresent set and an XPLevel of 3. Today, making ship 5 unowned again means calling resetData. That leaves PshipOwned[6] false and Phull[6] at 0, so ship 6 is lost too. After the change, resetShip(5) gives PshipOwned[5] false, Phull[5] 0, PshieldsPresent[5] false and XPLevel[5] 0. Ship 6 keeps PshipOwned[6] true, Phull[6] 80, Pengines[6] 40 and Pweapons[6] 20.

The upgrade-only case works the same way. Suppose ship 5 has PshieldsPresent, PdronePresent and two titanMissiles. resetShipUpgrades(5) clears both flags, leaves titanMissiles[5] at 2, and leaves Phull[5] at 100. That matches what resetUpgrades does for every ship, including the drone flags. The existing comment says drone flags count as upgrades for this class.

The obvious shortcut is to write the two new public methods as copies of the loop bodies. That would create a third and fourth list of the same twenty-odd assignments, and any field added later would have to go into four places. Instead, I move each loop body into a private helper: clearShip clears every field of one index, and clearShipUpgrades clears the flags of one index. resetData and resetUpgrades then loop and call the helper. The new public methods call the same helper once. With that structure, the fleet-wide reset and the single-ship reset cannot drift apart.

clearShip calls clearShipUpgrades for the fifteen flag fields rather than listing them again. The full reset is by definition the upgrade reset plus ownership, stats, consumables and XP. The order in which fields get zeroed stays the same, and nothing reads between those assignments, so the result for each index is the same as before.

I do not make resetData call the public resetShip in its loop. Each public reset prints one log line, as the existing ones do, so that would print 400 "ship reset" lines followed by "Campaign Enemy Data Reset". Keeping the printing in the public methods and the clearing in private helpers means resetData and resetUpgrades print exactly what they print today, once per call. The new methods print one line each, in the same style as setShipInfo's "ShipID : " message, and include the ship ID.

The private helpers take the index as i, matching the loop variable names, and keep the file's spacing quirks in the assignments, such as "Phull[i]= 0;" and "repairPacks[i]=0;". This keeps them in the local style. Neither helper is public, so nothing outside the class gains a new way to write into the arrays beyond the two reset methods.

On bounds, the new methods behave like setShipInfo. The shipID must be 0 to 399, and any other value throws from the array indexing. I state this in their doc comments in the same words setShipInfo's comment uses. I do not add a silent range check. A bad ID in a campaign script is a bug the caller should see, and setShipInfo already lets it throw. Doing something different in the new methods would be inconsistent. The same requirement that Start has run first applies too, because the arrays are allocated there.

The class header comment lists which methods index the arrays and so need Start to have run, and it describes what each reset clears. Both statements would become incomplete. I rewrite that part of the header to name the per-ship resets alongside resetData, resetUpgrades and setShipInfo, and to say they clear the same fields for one ship ID. The comment inside resetData about the loop bound matching each array's length stays true. The drone comment moves to the upgrade helper, where the clearing now happens.

Callers need nothing new. The campaign manager's direct writes to flag arrays and the level manager's read of XPLevel[shipID] use public arrays whose names and sizes do not change. The component added in the example scene is still created the same way. resetData and resetUpgrades keep their names, signatures, effects and messages.

One edge case is worth noting. resetShip on a ship that was never owned is harmless: it writes false and zero over values that are already false and zero, and logs the ID. Calling resetShip and then setShipInfo on the same ID rebuilds the ship from a clean slate. In that sequence the upgrades, consumables and XP are not carried over, unlike a plain setShipInfo call, which leaves them unchanged.

A test should create the component, run Start, and populate two ship IDs with setShipInfo plus some flags, consumables and XP. After resetShip on one ID, every field of that ID should be false or zero, and the other ID should be untouched. A second case covers resetShipUpgrades: only the fifteen flags of the target ID clear, while PshipOwned, hull, engines, weapons, titanMissiles, empMissiles, repairPacks and XPLevel stay. A regression case should confirm that resetData and resetUpgrades still clear all 400 entries, since their loops now run through the helpers.

A last test should pass 400 or -1 to resetShip and expect an index exception. That pins down that the new methods share setShipInfo's contract rather than quietly ignoring bad IDs.

@@ -1,9 +1,11 @@
 /*
  * Keeps campaign state for enemy ships in parallel arrays, where one index is one ship ID:
  * ownership, hull, engine and weapon values, upgrade flags, consumable counts and XP. Start
- * allocates every array with 400 entries. resetData, resetUpgrades and setShipInfo index those
- * arrays, so they can only run after Start. resetData clears every field for every ship.
- * resetUpgrades clears only the upgrade flags and keeps ownership, stats, consumables and XP.
+ * allocates every array with 400 entries. resetData, resetUpgrades, resetShip, resetShipUpgrades
+ * and setShipInfo index those arrays, so they can only run after Start. resetData clears every
+ * field for every ship. resetUpgrades clears only the upgrade flags and keeps ownership, stats,
+ * consumables and XP. resetShip and resetShipUpgrades clear the same fields for a single ship ID
+ * and leave every other ship unchanged.
  */
 using UnityEngine;
 
@@ -84,29 +86,7 @@
 		// The loop bound is maxShips, which equals each array's length after Start.
 		for(int i=0; i<maxShips; i++)
 		{
-			PshipOwned[i]= false;
-			Phull[i]= 0;
-			Pengines[i]=0;
-			Pweapons[i]=0;
-			PplasmaAPPresent[i] = false;
-			PplasmaHEASPresent[i] = false;
-			PplasmaSPPresent[i] = false;
-			PmissilesPresent[i] = false;
-			PradarRangePresent[i] = false;
-			PantiMissiles[i] = false;
-			PArmorPresent[i] = false;
-			PablativeArmorPresent[i] = false;
-			PcoreUpgradePresent[i] = false;
-			PshieldsPresent[i] = false;
-			PstealthPresent[i] = false;
-			PEMPPresent[i] = false;
-			PemergencyRepairsPresent[i] = false;
-			PdronePresent[i]= false;
-			PupgradedDronePresent[i]= false;
-			titanMissiles[i]= 0;
-			empMissiles[i]= 0;
-			repairPacks[i]=0;
-			XPLevel[i]=0;
+			clearShip(i);
 		}		
 		print ("Campaign Enemy Data Reset");
 	}
@@ -115,25 +95,31 @@
 	{
 		for(int i=0; i< maxShips; i++)
 		{
-			PplasmaAPPresent[i] = false;
-			PplasmaHEASPresent[i] = false;
-			PplasmaSPPresent[i] = false;
-			PmissilesPresent[i] = false;
-			PradarRangePresent[i] = false;
-			PantiMissiles[i] = false;
-			PArmorPresent[i] = false;
-			PablativeArmorPresent[i] = false;
-			PcoreUpgradePresent[i] = false;
-			PshieldsPresent[i] = false;
-			PstealthPresent[i] = false;
-			PEMPPresent[i] = false;
-			PemergencyRepairsPresent[i] = false;
-			
-			// Drone flags count as upgrades here, so they are cleared along with the others.
-			PdronePresent[i]= false;
-			PupgradedDronePresent[i]= false;
+			clearShipUpgrades(i);
 		}
 		print ("Campaign Enemy Upgrades Reset");
+	}
+
+	/// <summary>
+	/// Clears everything stored for one ship, as resetData does for all of them: the ship becomes
+	/// unowned and its hull, engines, weapons, upgrade flags, consumables and XP go back to false or
+	/// zero. Other ships are left unchanged. shipID must be 0 to 399, or indexing throws.
+	/// </summary>
+	public void resetShip(int shipID)
+	{
+		clearShip(shipID);
+		print ("Campaign Enemy Ship Reset : "+shipID);
+	}
+
+	/// <summary>
+	/// Clears only the upgrade flags of one ship, as resetUpgrades does for all of them, including
+	/// the drone flags. Ownership, stats, consumables and XP stay. shipID must be 0 to 399, or
+	/// indexing throws.
+	/// </summary>
+	public void resetShipUpgrades(int shipID)
+	{
+		clearShipUpgrades(shipID);
+		print ("Campaign Enemy Ship Upgrades Reset : "+shipID);
 	}
 
 	/// <summary>
@@ -152,4 +138,40 @@
 		print ("Done Campaign Enemy Ship Loading");
 	}
 
+	// Clears every field of one ship. resetData and resetShip share this so the fleet-wide and the
+	// single-ship reset always clear the same fields.
+	void clearShip(int i)
+	{
+		PshipOwned[i]= false;
+		Phull[i]= 0;
+		Pengines[i]=0;
+		Pweapons[i]=0;
+		clearShipUpgrades(i);
+		titanMissiles[i]= 0;
+		empMissiles[i]= 0;
+		repairPacks[i]=0;
+		XPLevel[i]=0;
+	}
+
+	// Clears the upgrade flags of one ship. Drone flags count as upgrades here, so they are
+	// cleared along with the others.
+	void clearShipUpgrades(int i)
+	{
+		PplasmaAPPresent[i] = false;
+		PplasmaHEASPresent[i] = false;
+		PplasmaSPPresent[i] = false;
+		PmissilesPresent[i] = false;
+		PradarRangePresent[i] = false;
+		PantiMissiles[i] = false;
+		PArmorPresent[i] = false;
+		PablativeArmorPresent[i] = false;
+		PcoreUpgradePresent[i] = false;
+		PshieldsPresent[i] = false;
+		PstealthPresent[i] = false;
+		PEMPPresent[i] = false;
+		PemergencyRepairsPresent[i] = false;
+		PdronePresent[i]= false;
+		PupgradedDronePresent[i]= false;
+	}
+
 }
